When saving a rate sheet fails, the user gets a generic "RateError" box and the log usually says nothing. Only thrown exceptions are logged. A destination that cannot be added, or a rate insert that affects no rows, returns false silently, even though every stored destination and rate has already been deleted. Rates silently going to the default gateway because the address matched none, and a failed read of the rates table that shows an empty grid, are not recorded either. The log should say where a save stopped, how much of the sheet was written, which gateway was used, and when loading returned nothing.

SaveRateSheet is destructive. It resolves a gateway id, calls objDest.DeleteAll(), runs a DELETE against the rates table, and then inserts the sheet row by row. The existing comment already warns that a later failure returns false after the deletes and any earlier inserts have run. So a failed save does more than leave things unchanged. It leaves the stored rate sheet empty or half-written. That is exactly the situation where someone needs a log entry to work out what happened, and it is where the log is weakest today.

There are three ways the method returns false. If a row throws, for example a conversion, a parameter or a database exception, the catch calls CLog.LogException(ex). That records the exception but not which row was being saved or how many rows were already written. If objDest.Add() returns nonzero, the method returns false with no log at all. If objCon.Command.ExecuteNonQuery() returns zero or less, it also returns false silently. In both silent cases the user only sees the RateError message from btnSave_Click, which carries no detail. UpdateRates calls SaveRateSheet directly and probably shows something equally generic.

Two more decisions pass without a trace. When objGateway.GetIDbyName(strGWIP) returns 0, the rates are quietly written for the default gateway from CRates.GetDefaultGatewayID(). Someone who typed a wrong address in the settings would never learn that their rates went elsewhere. In LoadRateSheet, a null result from objCon.GetDataTable just skips the copy loop and returns an empty sheet. That is indistinguishable from an empty rates table. If the user then presses Save, the empty grid passes CheckRateSheet and SaveRateSheet wipes every stored rate. A failed read should at least be recorded.

The class logs through exactly two calls, CLog.LogSQL for statements and CLog.LogException for faults. I do not want to invent a third logging API. LogSQL is for SQL text and would mislabel these entries. So I am adding one small private static helper that takes a method name and a message and passes CLog.LogException a new Exception carrying "method: message", without throwing it. All the new entries go through it, so they share one recognisable prefix and one place to change later.

An alternative the code suggests is to turn the two silent `return false` paths into thrown exceptions so the existing catch logs them. That would log them, but it would route ordinary failure codes through exception handling and still lose the row context in the catch. Instead, each silent path logs its own specific message right before its unchanged `return false`. The catch gets a separate context line after the existing LogException(ex) call.

For context I need some state that survives into the catch. So I declare nRow and nInserted before the try, and a flag bDeleted that becomes true right after the DELETE on the rates table. nRow is incremented only for rows that are not marked deleted. That matches CheckRateSheet's numbering, which counts the same way, so the row number in a save log entry lines up with the row number a user would see in a check fault. nInserted goes up only after an insert reports at least one affected row. The catch then writes either "before the first row" or "at row n". When bDeleted is set, it says the stored rates were deleted and how many rows were inserted, so the stored rate sheet is incomplete. Otherwise it says no rate was inserted. If DeleteAll succeeds but the rates DELETE throws, the flag is still false and the message says only that nothing was inserted. That is true, even if incomplete. I accept that rather than guessing at DeleteAll's return value.

For the Add failure I need the return code in the message. Add's exact return type is not spelled out here. It is compared with 0, so it is numeric, and I hold it in a `var` so the comparison and its type stay exactly as they are. ExecuteNonQuery on the command returns an int, so that result goes into an int before the same `<= 0` test.

The comments that describe these paths need mending. The one on Add says any nonzero result stops the save with false, and the one on the insert says a row that inserts nothing stops the save. Both now also mention the log entry. The comment about deletes running first gains the point that a later failure is logged with the row and the number of rows already written. The SaveRateSheet summary mentions that the gateway fallback and failures are logged.

Take a concrete case. The sheet has rows for "France" and "Germany", Add fails for Germany with a return code of 1, and the France row was inserted. Today the method returns false and the log has nothing. With the change, the log gets "SaveRateSheet: adding destination 'Germany' as id 2 for row 2 returned 1; the stored rates were deleted and 1 rows were inserted before this." The return value is still false and the user still sees RateError.

Second case: strGWIP is "10.0.0.5", no gateway has it, and the default id comes back as "3". Today nGWID silently becomes 3. Now the log also gets "SaveRateSheet: no gateway has the address '10.0.0.5', so the rates are saved for the default gateway 3." Nothing else about the save differs.

Callers see no difference in results. CheckRateSheet is untouched, so tests asserting "" or a fault text behave as before. SaveRateSheet returns true and false in exactly the same cases. No exception is added or swallowed that was not before. LoadRateSheet returns the same empty sheet on a null read and merely logs it. The finally block still closes both connections on every path, so its comment stays true. The new entries go only to the application log, and no stored format or table is touched.

A test could pin down two things. SaveRateSheet must still return false, not throw, when an insert affects no rows. LoadRateSheet must still return a seven-column empty table when the read yields null. Where the test setup can capture CLog output, it should check that the row number and inserted count in a failure entry match the sheet position of the failing row.

@@ -158,7 +158,13 @@
             CLog.LogSQL(strQuery);
             DataTable dtRates = objCon.GetDataTable(strQuery);
             objCon.DisConnect();
-            if (dtRates != null)
+            if (dtRates == null)
+            {
+                // An empty grid saved from here would delete every stored rate, so a failed read
+                // is recorded rather than passed off as an empty rate table.
+                LogRateSheet("LoadRateSheet", "reading " + DBSchema.TBLRATES + " returned no table; the sheet is shown empty.");
+            }
+            else
             {
                 foreach (DataRow drRate in dtRates.Rows)
                 {
@@ -265,14 +271,31 @@
         }
 
         /// <summary>
+        /// Records a rate sheet event in the log under the name of the method it concerns. CLog is
+        /// called with an exception carrying the text, the same way the faults of this class are
+        /// logged; nothing is thrown.
+        /// </summary>
+        private static void LogRateSheet(string strMethod, string strMessage)
+        {
+            CLog.LogException(new Exception(strMethod + ": " + strMessage));
+        }
+
+        /// <summary>
         /// Replaces the stored rate sheet with the given one: every destination is stored once
         /// through CDestination, and every row becomes a rate of the gateway at strGWIP (the
-        /// default gateway when no gateway has that address).
+        /// default gateway when no gateway has that address). The gateway fallback and every
+        /// failure are logged with the row reached and the number of rows already inserted.
         /// </summary>
         public static bool SaveRateSheet(DataTable dtSheet, string strGWIP)
         {
             CConnection objCon = new CConnection();
             CDestination objDest = new CDestination();
+            // Position of the row being saved among rows not marked deleted, numbered as
+            // CheckRateSheet numbers them, the count of rows inserted so far, and whether the
+            // stored rates have been deleted. The failure logs below report all three.
+            int nRow = 0;
+            int nInserted = 0;
+            bool bDeleted = false;
             try
             {
                 CGateway objGateway = new CGateway();
@@ -282,15 +305,17 @@
                 if (nGWID == 0)
                 {
                     nGWID = int.Parse(new CRates().GetDefaultGatewayID());
+                    LogRateSheet("SaveRateSheet", "no gateway has the address '" + strGWIP + "', so the rates are saved for the default gateway " + nGWID.ToString() + ".");
                 }
 
                 objDest.Connect();
                 // All destinations and rates are deleted before any row is inserted. A later
                 // failure therefore returns false after these deletes and any earlier inserts have
-                // already run.
+                // already run, and is logged with the row reached and the rows already inserted.
                 objDest.DeleteAll();
                 objCon.Connect();
                 objCon.ExecuteNonQuery("DELETE FROM " + DBSchema.TBLRATES);
+                bDeleted = true;
 
                 // Maps each trimmed destination name to the id given to it here. Ids start at 1 in
                 // order of first appearance, so rows named A, B, A get ids 1, 2, 1, and each name
@@ -309,14 +334,18 @@
                     {
                         continue;
                     }
+                    nRow++;
                     string strDestName = dr[1].ToString().Trim();
                     if (!htDestIDs.ContainsKey(strDestName))
                     {
                         objDest.DestinationId = nNextDestID;
                         objDest.DestinationName = strDestName;
-                        // Any nonzero result from Add stops the save with false.
-                        if (objDest.Add() != 0)
+                        // Any nonzero result from Add is logged and stops the save with false.
+                        var nAddResult = objDest.Add();
+                        if (nAddResult != 0)
                         {
+                            LogRateSheet("SaveRateSheet", "adding destination '" + strDestName + "' as id " + nNextDestID.ToString() + " for row " + nRow.ToString() +
+                                " returned " + nAddResult.ToString() + "; the stored rates were deleted and " + nInserted.ToString() + " rows were inserted before this.");
                             return false;
                         }
                         htDestIDs[strDestName] = nNextDestID;
@@ -343,17 +372,24 @@
                     objCon.Command.Parameters.AddWithValue("?", nIncr);
                     objCon.Command.Parameters.AddWithValue("?", Convert.ToDecimal(dr[2].ToString().Trim()));
                     objCon.Command.Parameters.AddWithValue("?", nGWID);
-                    // A row that inserts nothing stops the save with false.
-                    if (objCon.Command.ExecuteNonQuery() <= 0)
-                    {
+                    // A row that inserts nothing is logged and stops the save with false.
+                    int nAffected = objCon.Command.ExecuteNonQuery();
+                    if (nAffected <= 0)
+                    {
+                        LogRateSheet("SaveRateSheet", "inserting prefix '" + dr[0].ToString().Trim() + "' for row " + nRow.ToString() + " affected " + nAffected.ToString() +
+                            " rows; the stored rates were deleted and " + nInserted.ToString() + " rows were inserted before this.");
                         return false;
                     }
+                    nInserted++;
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 CLog.LogException(ex);
+                string strPlace = nRow == 0 ? "before the first row" : "at row " + nRow.ToString();
+                string strState = bDeleted ? "the stored rates were deleted and " + nInserted.ToString() + " rows were inserted, so the stored rate sheet is incomplete" : "no rate was inserted";
+                LogRateSheet("SaveRateSheet", "stopped " + strPlace + " for gateway '" + strGWIP + "'; " + strState + ".");
                 return false;
             }
             finally
